An item's TrackBack destinations sit in four lists: pending, waiting, processing and already sent. Today they can only be moved from one list to the next, and only the waiting and already-sent lists can be read. There is no checked way to add a new destination. A URL that was already sent can be queued again. A destination that is not yet being sent cannot be withdrawn. URLs left in processing by an interrupted send stay there for good.

Editors should be able to:
- add destinations, rejecting anything that is not an http or https URL and anything any list already holds;
- read all four lists;
- withdraw destinations that are not being sent;
- put stuck destinations back into pending.

The existing calls and the saved file format must not change.

The item keeps its TrackBack state in trackBackUrls, a dictionary of four ArrayLists keyed by the constants pending, waiting, processing and alreadySent. The public surface has two read methods, GetWaitingTrackBackUrls and GetAlreadySentTrackBackUrls, which return shallow clones. It also has four Move methods that go through moveTrackBackUrl. That helper removes the url from the source list and adds it to the target list if the target does not contain it already. Nothing else touches the lists except the constructor, which creates them, load, which fills them from the trackBack elements, CopyFrom, which clones them, and save, which writes them out.

This leaves real gaps in the item's own job. The first gap is getting a destination into pending. The only way in is one of the Move methods, and those accept a url that is not in the source list: Remove is a no-op and the url is still added to the target. So a caller that wants to queue a URL has to misuse a move. The helper only checks the target list for duplicates, so nothing stops a URL that already sits in alreadySent from being put into waiting a second time.

Here is a concrete case. Suppose alreadySent holds some URL and an editor enters the same URL again, which then reaches MovePendingTrackBackUrlToWaiting. Under the present lines, the Remove on pending does nothing, waiting does not contain the URL, and the URL is added. The item now holds it in both waiting and alreadySent, and the ping would probably be sent twice. Under the new lines, the editor's entry goes through a dedicated add method. That method searches all four lists, finds the URL in alreadySent, returns false and leaves every list as it was.

The second gap is visibility. Pending and processing cannot be read at all, so an editing screen cannot show what is queued for confirmation or what is in flight. I add GetPendingTrackBackUrls and GetProcessingTrackBackUrls next to the existing getters, with the same shallow Clone pattern. The caller can change what it gets back without touching the item, exactly as with the waiting and already-sent getters.

The third gap is the processing list itself. The existing methods suggest the sender moves a url from waiting to processing, then on to alreadySent on success or back to pending on failure. If a send stops between those steps, the url stays in processing. None of the public methods moves anything out of processing except for a url the caller already knows. A recovery method fixes this: it takes every url in processing back to pending and returns how many there were.

I choose pending rather than waiting as the recovery target because nobody knows whether the receiver got the ping. Pending is also where MoveProcessingTrackBackUrlToPending already sends a url, so recovery behaves like a failed send and the editor decides again. The method iterates over a clone of the processing list, because moveTrackBackUrl removes from the very list being walked. Going through moveTrackBackUrl keeps the existing no-duplicates-in-target rule.

For example, with two URLs in processing and one of them also already in pending, the present code leaves both in processing forever. The new method returns 2, empties processing, and pending ends up holding each URL once.

The fourth gap is withdrawal. An editor who queued a wrong destination has no way to drop it. I limit removal to pending and waiting. A url in processing may be in the middle of a send, and one in alreadySent is history. Removing those would let a later MoveProcessingTrackBackUrlToAlreadySent on another loaded copy bring the url back anyway. The method returns true only when it took something out. It loops on Contains rather than calling Remove once, because ArrayList.Remove drops just the first occurrence, and load does not deduplicate, so a hand-edited file could hold the same url twice. Removal compares exactly, like the Move methods, because callers will pass values they got from the getters.

Adding needs a check on its input as well as the duplicate check. The add method trims the string and accepts it only if Uri.TryCreate gives an absolute URI whose scheme is http or https. It stores the trimmed string. Only after that does it search every list through a private findTrackBackList helper. Trimming matters because the editor's input is typed text. A URL with a trailing space would otherwise never match the stored one, and the duplicate check would fail silently.

A sequence overload adds each entry the same way and returns the count of what was added. An entry repeated within the sequence is added once, because the second attempt finds it in pending. Blank, null and relative entries simply do not count.

To search all four lists, I need their names in one place. The constructor already builds a throwaway array of the four constants. I turn that into a static readonly trackBackLists array and make the constructor loop over it. That way the constructor and the new lookup cannot drift apart. The comment on the constants gets a sentence about the array. The comment on moveTrackBackUrl now says that only the add path checks every list, since its old wording could suggest the helper guards against all duplicates. The file header also gets a sentence about the new entry and recovery paths.

What stays the same: load and save are untouched, so the trackBack elements keep their list attribute values and an unknown value still throws KeyNotFoundException. The existing getters and Move methods keep their behaviour, including adding a url that is not in the source list. Nothing is written to disk until Update is called, as before.

Tests should pin down the following:
- Adding a URL with surrounding spaces stores it trimmed and returns true.
- An ftp URL, a relative path and an empty string return false.
- Adding a URL already present in any of the four lists returns false and changes no list.
- Removal succeeds from pending and waiting, clears a duplicated entry completely, and returns false for processing, alreadySent and unknown URLs while leaving them in place.
- Recovery returns the count of URLs in processing, leaves processing empty, and puts no duplicates into pending.
- The pending and processing getters return copies, so changing them does not touch the item.
- A round trip through Update and loading keeps the new entries in the right lists.

@@ -4,6 +4,9 @@
  * optional rendered XHTML body, the attached files, the stored ASINs and the TrackBack
  * destination lists. Update writes it through a temporary file and keeps the previous file as
  * .bak; after a keyword change the file of the old keyword becomes that backup.
+ * New TrackBack destinations enter the pending list only as absolute http or https URLs that no
+ * list holds yet, and destinations that an interrupted send leaves in processing can be put back
+ * into pending.
  */
 using System;
 using System.Collections;
@@ -32,12 +35,14 @@
 		/// <summary>
 		/// These four names are the keys of trackBackUrls and the values of each trackBack
 		/// element's list attribute; load indexes the dictionary with that attribute, so any other
-		/// value throws KeyNotFoundException.
+		/// value throws KeyNotFoundException. trackBackLists names all four, for code that has to
+		/// create or search every list.
 		/// </summary>
 		private const string pending = "pending";
 		private const string waiting = "waiting";
 		private const string processing = "processing";
 		private const string alreadySent = "alreadySent";
+		private static readonly string[] trackBackLists = { pending, waiting, processing, alreadySent };
 
 		/// <summary>
 		/// Clone is a memberwise copy and every field is a value type or a string, so a clone is
@@ -133,7 +138,7 @@
 			Keyword = keyword;
 			RenderedBody = "";
 			this.getItemFileName = getItemFileName;
-			foreach (string list in new string[] { pending, waiting, processing, alreadySent }) {
+			foreach (string list in trackBackLists) {
 				trackBackUrls[list] = new ArrayList();
 			}
 			if (getItemFileName != null) {
@@ -326,13 +331,23 @@
 		#endregion
 
 		#region TrackBack
-		public IList GetWaitingTrackBackUrls()
+		public IList GetPendingTrackBackUrls()
 		{
 			// A shallow copy, so callers can change the returned list without touching the item's
 			// lists.
+			return (IList)trackBackUrls[pending].Clone();
+		}
+
+		public IList GetWaitingTrackBackUrls()
+		{
 			return (IList)trackBackUrls[waiting].Clone();
 		}
 
+		public IList GetProcessingTrackBackUrls()
+		{
+			return (IList)trackBackUrls[processing].Clone();
+		}
+
 		public IList GetAlreadySentTrackBackUrls()
 		{
 			return (IList)trackBackUrls[alreadySent].Clone();
@@ -340,7 +355,8 @@
 
 		/// <summary>
 		/// If the url is not in the from list, Remove does nothing and the url is still added to
-		/// the to list; the Contains check keeps the target free of duplicates.
+		/// the to list; the Contains check keeps only the target free of duplicates, while
+		/// AddPendingTrackBackUrl is the path that checks all four lists.
 		/// </summary>
 		private void moveTrackBackUrl(string url, string from, string to)
 		{
@@ -368,6 +384,108 @@
 		public void MoveProcessingTrackBackUrlToPending(string url)
 		{
 			moveTrackBackUrl(url, processing, pending);
+		}
+
+		/// <summary>
+		/// The name of the list that holds the url, or null when no list holds it. Lists are
+		/// searched in trackBackLists order, so a url that a hand-edited file puts in two lists is
+		/// reported in the earlier one.
+		/// </summary>
+		private string findTrackBackList(string url)
+		{
+			foreach (string list in trackBackLists) {
+				if (trackBackUrls[list].Contains(url)) {
+					return list;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the url and returns it when it is an absolute http or https URL; otherwise returns
+		/// null.
+		/// </summary>
+		private static string normalizeTrackBackUrl(string url)
+		{
+			if (url == null) {
+				return null;
+			}
+			url = url.Trim();
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+				return null;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return null;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Adds a new destination, trimmed, to the pending list. Returns false and changes nothing
+		/// when the url is not an absolute http or https URL or when any of the four lists already
+		/// holds it, so a destination that has been sent is not queued a second time.
+		/// </summary>
+		public bool AddPendingTrackBackUrl(string url)
+		{
+			url = normalizeTrackBackUrl(url);
+			if (url == null || findTrackBackList(url) != null) {
+				return false;
+			}
+			trackBackUrls[pending].Add(url);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each url as AddPendingTrackBackUrl does and returns how many were added; blank,
+		/// invalid and already known urls are skipped, and a url repeated in the sequence is added
+		/// once.
+		/// </summary>
+		public int AddPendingTrackBackUrls(IEnumerable<string> urls)
+		{
+			int added = 0;
+			foreach (string url in urls) {
+				if (AddPendingTrackBackUrl(url)) {
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Withdraws a destination that is not being sent yet, taking every copy of it out of the
+		/// pending and waiting lists. A url in the processing or alreadySent list is kept, because
+		/// the sender may already have reached it, and false is returned for it as for an unknown
+		/// url. The url is compared as it stands, as the Move methods do.
+		/// </summary>
+		public bool RemoveTrackBackUrl(string url)
+		{
+			bool removed = false;
+			foreach (string list in new string[] { pending, waiting }) {
+				// ArrayList.Remove takes out only the first copy, and load keeps repeated entries.
+				while (trackBackUrls[list].Contains(url)) {
+					trackBackUrls[list].Remove(url);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts every url left in the processing list back into the pending list and returns how
+		/// many entries there were. A send that stops before moving its url on leaves it in
+		/// processing, and nothing else takes it out; pending, not waiting, is the target because
+		/// whether the receiver got the ping is unknown, the same target that
+		/// MoveProcessingTrackBackUrlToPending uses.
+		/// </summary>
+		public int RecoverProcessingTrackBackUrls()
+		{
+			// Walks a copy, because moveTrackBackUrl removes from the processing list itself.
+			ArrayList stuck = (ArrayList)trackBackUrls[processing].Clone();
+			foreach (string url in stuck) {
+				moveTrackBackUrl(url, processing, pending);
+			}
+			return stuck.Count;
 		}
 		#endregion
 
